The calculator tests check placeholder formulas and signed formulas only apart from each other. No test puts a minus right after an open bracket in front of a placeholder, and a single formula carries all the evaluation of placeholders. Cover signed placeholders, the same placeholder used with different arguments, a name the function has no special answer for, and operator precedence around placeholders. Also cover a sign followed by more terms, two signs in one formula, nested signs, and rejection of a doubled operator after a placeholder. Real formulas mix these freely, so a regression there should not go unnoticed. Keep every existing check.

Two features of SimpleCalculator are tested here, and they never meet. One fact builds a calculator whose Func answers L350 with 40, Round with its own argument and anything else with 0, then evaluates "([L350] + [Round, 20]) * 2" to 120. The sign theory uses a bare new SimpleCalculator() and formulas made only of literal numbers. So nothing says what happens when the thing after "(-" is a placeholder instead of a digit or a bracket.

That gap matters because a sign has to be recognised before or after a placeholder turns into a value, and either order can go wrong on its own. "2*(-3)" giving -6 shows that a sign works before a digit, and "(-(2+3))" giving -5 shows that it works before a bracket. Neither shows that it works before "[". I expect the calculator to handle it already, since the sign is not tied to digits alone, but that is an inference and the new cases have to be run against the calculator to confirm it.

The evaluation of placeholders is also thin. With one formula, each name occurs once and Round gets only one argument. The final 0 in the function is never reached by the formulas in that fact, because they mention only L350 and Round. The brackets in the formula also settle the order of evaluation, so it says nothing about precedence when a placeholder is an operand of a multiplication that follows an addition.

Both groups of cases need the same answering function. Copying the lambda into the sign tests would let the two copies drift, and an expected value would then depend on which class it sits in. I move the construction into a small internal static class, PlaceholderCalculator, with one Create method, and the existing fact calls it. The lambda stays exactly as it is, including the cast of param to object, so the fact still expects 120 from the same answers. A base class or an xunit fixture would also share it, but that is more machinery than one stateless factory needs, and a fresh calculator per case keeps the cases independent.

For unsigned placeholders I add a theory of four formulas. "20 + [L350] * 2" must be 100, and a strict left-to-right reading would give 120 instead. "[Round, 20] - [Round, 5]" must be 15, while reusing one answer for both occurrences would give 0. "[L350] * [L350]" must be 1600, so a repeated name is filled in both times. "[L350] + [Other] * 3" must be 40, which finally reaches the function's fallback answer of 0. Each of these fails for a different reason, which is why I prefer them to more variations on the bracketed sum.

For signed placeholders, today there is no expectation at all for an input such as "(-[L350])"; under the new theory it must give -40. "100-(-[L350])" must give 140, the same shape as the existing "2-(-3)". "2*(-[Round, 20])" must give -40, so a placeholder with an argument is signed too. The most useful pair is "(-[L350]+[Round, 20])", which must be -20, and "(-([L350]+[Round, 20]))", which must be -60. The two differ only in an inner bracket, and a sign that wrongly covered everything up to the closing bracket would make them equal.

The same distinction is missing for plain numbers. In every present sign case the signed operand is alone inside its bracket, so a sign that negated the whole bracket content would still pass all four. "(-2+5)" must be 3, where the wrong reading gives -7. I also add "2*(-3)*(-2)", which must be 12, for two signs in one formula, and "(-(-3))", which must be 3, for a sign nested in a sign. These three go into the existing theory, since they need no function.

The comment in that theory says that the minus applies to the number that follows it. That is already a little narrow, because "(-(2+3))" signs a bracket, and with these cases it should state the rule fully: the sign covers the next operand only, be it a number, a bracket or a placeholder. I keep its worked example of "1-(-2)*3" and add "(-2+5)" beside it. The summary at the top of the file should likewise mention that signs and placeholders are now tested together.

On validation, the fact has a placeholder formula that is accepted and a numeric "1++2" that is rejected. I add "[L350]++20", which must be rejected as well, so that accepting placeholders does not become a way past the operator check. I leave out whether Validate accepts a signed formula such as "2*(-3)". The checks here say nothing about that, and I do not want to fix an expectation I can only guess.

I also avoid a function that returns a negative number, because a formula like "2-[X]" would then raise a separate question about how negative answers are inserted, and nothing here establishes the intended behaviour. The expected values stay whole numbers and are passed as int, the way the sign theory already does, and they are compared with Execute<decimal>. No production code needs to change for this; if a new case fails, it points at a real defect in how signs and placeholders combine.

@@ -1,7 +1,8 @@
 /*
  * Covers SimpleCalculator and PasswordSecurityV2. The calculator tests evaluate formulas with
- * bracketed placeholders answered by a caller-supplied function, and check that a minus right
- * after "(" is read as a sign. The password tests round-trip values of every length from 1 to 30.
+ * bracketed placeholders answered by a caller-supplied function, check that a minus right after
+ * "(" is read as a sign, and combine the two by putting such a minus in front of a placeholder.
+ * The password tests round-trip values of every length from 1 to 30.
  * They also pin one output that ends in an escaped space and two fixed stored strings, so that
  * values stored earlier still decode.
  */
@@ -11,21 +12,42 @@
 
 namespace Winton.Core.Tests
 {
+    internal static class PlaceholderCalculator
+    {
+        // Answers [L350] with 40, [Round, x] with its argument x and any other name with 0.
+        public static SimpleCalculator Create()
+        {
+            return new SimpleCalculator(new SimpleCalculatorOption
+            {
+                Func = (name, param) => name == "L350" ? 40 : name == "Round" ? (object)param : 0,
+            });
+        }
+    }
+
     public class CalculatorTests
     {
         [Fact]
         public void Formula_with_placeholders_is_evaluated_and_checked()
         {
-            var calc = new SimpleCalculator(new SimpleCalculatorOption
-            {
-                Func = (name, param) => name == "L350" ? 40 : name == "Round" ? (object)param : 0,
-            });
+            var calc = PlaceholderCalculator.Create();
 
             Assert.Equal(120m, calc.Execute<decimal>("([L350] + [Round, 20]) * 2"));
             Assert.True(calc.Validate("([L350] + 20) * 2"));
             // Validate accepts placeholders but rejects two operators in a row.
             Assert.False(calc.Validate("1++2"));
+            Assert.False(calc.Validate("[L350]++20"));
             SimpleCalculator.SelfTest();
+        }
+
+        [Theory]
+        [InlineData("20 + [L350] * 2", 100)]
+        [InlineData("[L350] * [L350]", 1600)]
+        [InlineData("[Round, 20] - [Round, 5]", 15)]
+        [InlineData("[L350] + [Other] * 3", 40)]
+        public void Each_placeholder_is_an_operand_of_its_own(string formula, int expected)
+        {
+            // Every occurrence gets its own answer, and "*" still binds tighter than "+".
+            Assert.Equal(expected, PlaceholderCalculator.Create().Execute<decimal>(formula));
         }
     }
 
@@ -36,11 +58,27 @@
         [InlineData("2-(-3)", 5)]
         [InlineData("1-(-2)*3", 7)]
         [InlineData("(-(2+3))", -5)]
+        [InlineData("(-2+5)", 3)]
+        [InlineData("2*(-3)*(-2)", 12)]
+        [InlineData("(-(-3))", 3)]
         public void Minus_after_an_open_bracket_is_a_sign(string formula, int expected)
         {
-            // A minus right after "(" applies to the number that follows it. For example,
-            // "1-(-2)*3" is 1 - (-6) = 7.
+            // A minus right after "(" applies only to the operand that follows it: a number, a
+            // bracket or a placeholder. For example, "1-(-2)*3" is 1 - (-6) = 7, and "(-2+5)"
+            // is 3, not -7.
             Assert.Equal(expected, new SimpleCalculator().Execute<decimal>(formula));
+        }
+
+        [Theory]
+        [InlineData("(-[L350])", -40)]
+        [InlineData("100-(-[L350])", 140)]
+        [InlineData("2*(-[Round, 20])", -40)]
+        [InlineData("(-[L350]+[Round, 20])", -20)]
+        [InlineData("(-([L350]+[Round, 20]))", -60)]
+        public void Sign_applies_to_a_placeholder(string formula, int expected)
+        {
+            // The last two formulas differ only in the inner bracket, which widens the sign.
+            Assert.Equal(expected, PlaceholderCalculator.Create().Execute<decimal>(formula));
         }
     }
 
